The cancellations card is long: one row per setting, plus one per saved service. Whether a setting is unsaved or has a problem is shown only on its own row, so someone must scroll every group to learn what is pending or needs correcting. Say near the top of the card how many settings are unsaved and how many need fixing, name the ones that need fixing, and let people go straight from a name to its field. Give each group heading its own counts too. When nothing is pending, the card should look as it does today. The start date is not counted.

The card walks the settings in one pass. For each group it draws a heading holding only the group's title, then the rows, and for the group titled "Service types" it appends a row per saved service. Whether a row is unsaved or has a problem is asked only inside the row itself, from Draft.Changed and Draft.Problem, as that row is drawn. Nothing above a row knows anything about it.

That is the cause of the gap. A heading is finished before its rows are considered, and the service rows are put together in the middle of the drawing loop, so there is no list anyone could count. A service far down the card can hold a rejected value while everything above it looks settled.

So the first step is to settle which rows exist before drawing any of them. Groups builds the titles and their rows, service rows included, and the drawing works from that result. The order stays the order GroupBy gives, with services after the group's own rows. An archived service called Respite still reads "Respite (archived)" and is still an hours row.

I could count separately and leave the loop alone, but then the rule for service rows, its special title and its archived suffix would live in two places. A count that forgets services is exactly the mistake that arrangement invites. With one list, a row that is drawn is a row that is counted.

Tally turns a set of rows into words. Take a group of three rows where one is changed and another has a problem. Today its heading is the bare title whatever state those rows are in. With the counts, the heading carries "1 unsaved, 1 to fix" after the title, and if nothing else is pending the line at the top gives the same figures. When every row is clean, Tally returns null, the heading is the bare title again and the top line draws nothing.

Unsaved and wrong are counted independently. I do not want to assume that a rejected value also counts as a change, because that is the draft's decision. One row that is both gives "1 unsaved, 1 to fix", and one that only has a problem gives "1 to fix". The figures describe marks on the rows and are not meant to add up to a number of distinct settings.

Each setting with a problem is named after the counts as a button that puts the focus in its field, with the problem text as its title. A fragment link is the obvious alternative, but in a Blazor app it resolves against the base address and may navigate away from the page, and landing on a row is less useful than landing in the box to retype. FocusAsync on an element reference does the job without any script of our own, and by default the browser scrolls the field into view.

That means the component has to hold something between renders: a dictionary from setting key to the captured input. It holds no values, captions or marks, which still come from the draft each time. The comment at the top of the file says the component keeps no state of its own, so that sentence has to change with it.

The captured references have a trap. Blazor runs a capture when it creates an element, not each time it reuses one. Rows are matched by position, so if the list of services changes, an input first captured for one service could be reused for the next, and the button would focus the wrong field. Setting the row's key on its outer div makes Blazor build a new element when the setting at that position differs, and the capture then runs for the right key. The cost is that rows after an inserted service are rebuilt, which only matters when the list itself changes.

The time, day and hours inputs are plain elements and can each be captured. A yes/no is drawn by a switch component, which gives me no input to capture here. If the draft ever reports a problem on one, the top line still counts it and shows its name, as plain text and not as a button that does nothing. I think that case is unlikely, since a switch can only be on or off, but leaving it out of the names would make the count disagree with them.

Sequence numbers need care because the top line comes and goes while someone is typing. If its frames were conditional at the level of the groups, with numbers higher than the ones that follow, the differ could discard and recreate the whole list, and the field in use would lose focus. So the line is always added as a fragment under number 13, even when it is empty, and each group is a fragment under 14. Their contents have their own numbering inside those regions, and the groups keep their place.

The top line can push the rows down by its own height when the first change is made. I accept that, because reserving an empty line on a clean card would alter how it looks with nothing pending. The start date is outside all of this: it is not one of the settings in the groups, so choosing a date alone leaves the counts empty.

The line and the headings reuse the row and count classes for their looks. The buttons have a new class, stg-jump, which probably needs a small rule in the stylesheet to read as a link. Without one they are ordinary browser buttons and still work. I also keep the line free of any live-region role, since counts repeated aloud after every entry would be noise.

A test should render a clean draft and find no top line and bare headings, then change one setting and make another invalid and find the matching words both at the top and on the right heading. It should include a service row, preferably an archived one, so the shared list is pinned down. Another should click a name and check that the focus request goes to that setting's input, and repeat it after the services change so the keyed rows are covered. A last one should confirm that correcting the value takes the name away without recreating the field.

@@ -1,10 +1,12 @@
 /*
  * Renders the cancellation settings card from a CancellationSettingsDraft, which the parent
  * supplies and this component only reads and mutates. The render draws a summary line from
- * NoticeRules, then one row per entry of CancellationSettingsDraft.Rows, grouped by Group. Rows
+ * NoticeRules, then a line counting what is unsaved or wrong when anything is, then one row per
+ * entry of CancellationSettingsDraft.Rows, grouped by Group under headings with their own counts. Rows
  * for each saved service follow under "Service types". Next come the start-date field and the
  * saved upcoming changes. Every value, caption, problem and mark is read from the draft on each
- * render, and the component keeps no state of its own. Each edit calls one draft method (Set, Type
+ * render. The component itself keeps only references to its fields, so a setting named in the top
+ * line can be given the focus. Each edit calls one draft method (Set, Type
  * or SetFrom) and then invokes OnChanged, so the page sees the draft after it has changed.
  */
 using System.Globalization;
@@ -31,6 +33,15 @@
     /// <summary>Fires whenever the draft is edited, so the page can paint its unsaved marks.</summary>
     [Parameter] public EventCallback OnChanged { get; set; }
 
+    /// <summary>The fields on the page by setting key, so a setting named at the top can be given the focus.</summary>
+    private readonly Dictionary<string, ElementReference> _fields = new();
+
+    /// <summary>One setting as the card draws it.</summary>
+    private sealed record CardRow(string Key, string Name, CancellationSettingsDraft.RowKind Kind);
+
+    /// <summary>One heading and the settings under it.</summary>
+    private sealed record CardGroup(string Title, List<CardRow> Rows);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DsCardHead>(0);
@@ -55,34 +66,15 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // GroupBy keeps groups in the order their first row appears, and rows in their original
-        // order within each group. Rows of one group that are not next to each other are still
-        // drawn together.
-        foreach (var group in CancellationSettingsDraft.Rows.GroupBy(r => r.Group))
-        {
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "stg-g");
-            builder.AddContent(15, group.Key);
-            builder.CloseElement();
-            foreach (var spec in group)
-            {
-                // Row returns a RenderFragment, and AddContent renders it in place. Every row
-                // shares this one sequence number, as in any loop.
-                builder.AddContent(16, Row(spec.Key, spec.Name, spec.Kind));
-            }
-            // The per-service rows are appended after the static rows of the group titled exactly
-            // "Service types". If Rows has no such group, no service rows appear.
-            if (group.Key == "Service types")
-            {
-                foreach (var service in Draft.Saved.Services)
-                {
-                    // Archived services stay listed, so their settings remain visible and
-                    // editable; an inactive service named X is shown as "X (archived)". Every
-                    // service row is an hours row.
-                    builder.AddContent(17, Row(NoticeRules.ServiceKey(service.ServiceTypeId),
-                        service.IsActive ? service.Name : service.Name + " (archived)", CancellationSettingsDraft.RowKind.Hours));
-                }
-            }
+        // The rows are gathered before any is drawn, because the top line and the headings count
+        // rows that come after them.
+        var groups = Groups();
+        // Always added, even when it draws nothing, so the groups below keep their place and their
+        // fields when the line comes and goes.
+        builder.AddContent(13, Overview(groups.SelectMany(g => g.Rows).ToList()));
+        foreach (var group in groups)
+        {
+            builder.AddContent(14, Section(group));
         }
 
         builder.AddMarkupContent(18, "<div class=\"stg-g\">When the changes start</div>\r\n");
@@ -150,6 +142,93 @@
     /// </summary>
     private static string Iso(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+    /// <summary>Every group with all the rows it draws, the saved services included.</summary>
+    private List<CardGroup> Groups()
+    {
+        var groups = new List<CardGroup>();
+        // GroupBy keeps groups in the order their first row appears, and rows in their original
+        // order within each group. Rows of one group that are not next to each other are still
+        // drawn together.
+        foreach (var group in CancellationSettingsDraft.Rows.GroupBy(r => r.Group))
+        {
+            var rows = group.Select(r => new CardRow(r.Key, r.Name, r.Kind)).ToList();
+            // The per-service rows are appended after the static rows of the group titled exactly
+            // "Service types". If Rows has no such group, no service rows appear.
+            if (group.Key == "Service types")
+            {
+                foreach (var service in Draft.Saved.Services)
+                {
+                    // Archived services stay listed, so their settings remain visible and
+                    // editable; an inactive service named X is shown as "X (archived)". Every
+                    // service row is an hours row.
+                    rows.Add(new CardRow(NoticeRules.ServiceKey(service.ServiceTypeId),
+                        service.IsActive ? service.Name : service.Name + " (archived)", CancellationSettingsDraft.RowKind.Hours));
+                }
+            }
+            groups.Add(new CardGroup(group.Key, rows));
+        }
+        return groups;
+    }
+
+    /// <summary>How many rows are unsaved and how many have a problem, or null when there are neither.</summary>
+    private string Tally(List<CardRow> rows)
+    {
+        // Counted apart: a row that is unsaved and has a problem is in both numbers.
+        int unsaved = rows.Count(r => Draft.Changed(r.Key));
+        int bad = rows.Count(r => Draft.Problem(r.Key) is not null);
+        if (bad == 0) return unsaved == 0 ? null : unsaved + " unsaved";
+        return unsaved == 0 ? bad + " to fix" : unsaved + " unsaved, " + bad + " to fix";
+    }
+
+    /// <summary>The line at the top: the counts for the whole card, then each setting that needs fixing.</summary>
+    private RenderFragment Overview(List<CardRow> rows) => b =>
+    {
+        string tally = Tally(rows);
+        if (tally is null) return;
+        b.OpenElement(123, "div"); b.AddAttribute(124, "class", "stg-row"); b.AddAttribute(125, "data-fixed", "1");
+        b.OpenElement(126, "span"); b.AddAttribute(127, "class", "stg-fixed"); b.AddContent(128, tally);
+        foreach (var row in rows.Where(r => Draft.Problem(r.Key) is not null))
+        {
+            b.AddContent(129, " · ");
+            // A yes/no is drawn by a switch component, with no input here to focus, so it is only named.
+            if (row.Kind == CancellationSettingsDraft.RowKind.YesNo)
+            {
+                b.AddContent(130, row.Name);
+                continue;
+            }
+            b.OpenElement(131, "button"); b.AddAttribute(132, "type", "button"); b.AddAttribute(133, "class", "stg-jump");
+            b.AddAttribute(134, "title", Draft.Problem(row.Key));
+            b.AddAttribute(135, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => JumpAsync(row.Key)));
+            b.AddContent(136, row.Name);
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.CloseElement();
+    };
+
+    /// <summary>One group: its heading, with its counts when it has any, then its rows.</summary>
+    private RenderFragment Section(CardGroup group) => b =>
+    {
+        string tally = Tally(group.Rows);
+        b.OpenElement(137, "div"); b.AddAttribute(138, "class", "stg-g"); b.AddContent(139, group.Title);
+        if (tally is not null)
+        {
+            b.OpenElement(140, "span"); b.AddAttribute(141, "class", "stg-gn"); b.AddContent(142, tally); b.CloseElement();
+        }
+        b.CloseElement();
+        foreach (var row in group.Rows)
+        {
+            // Every row shares this one sequence number, as in any loop.
+            b.AddContent(143, Row(row.Key, row.Name, row.Kind));
+        }
+    };
+
+    /// <summary>Puts the focus in a setting's field, which also scrolls it into view.</summary>
+    private async Task JumpAsync(string key)
+    {
+        if (_fields.TryGetValue(key, out var field)) await field.FocusAsync();
+    }
+
     /// <summary>One row: a switch for a yes/no, a time or day field, or a number of hours.</summary>
     private RenderFragment Row(string key, string name, CancellationSettingsDraft.RowKind kind) => b =>
     {
@@ -168,6 +247,9 @@
         string describedBy = bad == null ? capId : capId + " " + badId;
 
         b.OpenElement(51, "div");
+        // A field is captured only when it is created, so a row must not be reused for another
+        // setting when the services change.
+        b.SetKey(key);
         b.AddAttribute(52, "class", "stg-row");
         b.AddAttribute(53, "data-changed", changed ? "1" : "0");
 
@@ -233,6 +315,7 @@
                 // onchange fires when the field is committed, not on every keystroke. A null value
                 // reaches the draft as null text.
                 b.AddAttribute(92, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async e => await TypeAsync(key, kind, e.Value?.ToString())));
+                b.AddElementReferenceCapture(144, el => _fields[key] = el);
                 b.CloseElement();
                 b.CloseElement();
                 break;
@@ -248,6 +331,7 @@
                 b.AddAttribute(101, "aria-describedby", describedBy);
                 b.AddAttribute(102, "aria-invalid", bad is null ? null : "true");
                 b.AddAttribute(103, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async e => await TypeAsync(key, kind, e.Value?.ToString())));
+                b.AddElementReferenceCapture(145, el => _fields[key] = el);
                 b.CloseElement();
                 b.CloseElement();
                 break;
@@ -268,6 +352,7 @@
                 b.AddAttribute(115, "aria-describedby", describedBy);
                 b.AddAttribute(116, "aria-invalid", bad is null ? null : "true");
                 b.AddAttribute(117, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async e => await TypeAsync(key, kind, e.Value?.ToString())));
+                b.AddElementReferenceCapture(146, el => _fields[key] = el);
                 b.CloseElement();
                 b.AddMarkupContent(118, "\r\n                        ");
                 b.AddMarkupContent(119, "<span class=\"stg-att-unit\">hours</span>\r\n                        ");
